The four line-based detail priority tabs each carry their own copy of the same long image address, and tabs 2 to 4 each repeat the same localized label expression with only the number differing. Every constructor also declares a bitmap variable that nothing uses. Changing the picture or the label means making the same change several times, and a missed copy would leave one tab out of step. Keep the shared image and the numbered label in one place and drop the dead variables. Tags, titles and images must stay exactly as they are now.

The four constructors do nearly the same thing. Each sets a TAG, declares `Bitmap activeImage = null;`, and assigns `TabInnerImage` a long pack URI ending in `LineBasedTopBottomFacesTree_Tab1_2D_X.png`. Tabs 2, 3 and 4 also set `DisplayName` from `Localization.GetString("labelDetailPriority", "Detail Priority")` plus a space and their number. The first tab sets no `DisplayName`, and that difference is deliberate enough to have its own comment.

The trouble is that nothing ties the copies together. The URI is a plain string literal, so the compiler will not notice if three copies are updated and the fourth is not; the likely result is one tab with a stale or missing picture. The label key and its default text have the same weakness across three constructors. The only thing stating that all four tabs share an image is a comment in the first one, and a comment cannot enforce it. The `activeImage` local is assigned null and never read, so it only suggests image handling that does not happen.

I want the URI to exist once as a constant and the numbered label to be built once by a small method that takes the tab number. Both fit in an internal static class next to the tabs, `LineTopBottomBasedCopyTabDefaults`. Each constructor then shows only what is particular to its tab: the TAG, the number where there is one, and a reference to the shared image. The class is internal because nothing outside the assembly has a reason to use it.

Merging the four tabs into one class with a number parameter would remove more text, but it is the wrong move. `MouseMoveChangeImageTabBase` tests its parameter against `LineTopBottomBasedCopyTab3` and `LineTopBottomBasedCopyTab4` by type, and the configuration tree window creates `LineTopBottomBasedCopyTab` with an object initializer that sets `Data`. The distinct types and their parameterless constructors have to survive. A common intermediate base class would keep the types, but it would alter the inheritance chain for the sake of two values, and I would then have to check whether anything such as serialization or templates depends on that chain. A static holder avoids the question.

The label has to be a method and not a static field. Today `GetString` runs every time a tab is constructed, so a tab built after a language change probably picks up the new text. A static field would freeze the first answer for the life of the process. With `GetDisplayName` the lookup still happens once per construction, with the same key and the same default text. The image has no such concern: it is already a fixed literal, so a `const string` gives the assignment the same value.

Take tab 3 as an example, and suppose the lookup returns "Detail Priority". The present line joins that with `" 3"` and gives "Detail Priority 3". The new line calls `GetDisplayName(3)`, which joins the label, a single space and the integer 3, and gives "Detail Priority 3" again. For the first tab, the present constructor leaves `DisplayName` alone and sets the image; the new one does the same, so whatever title it gets from elsewhere is unaffected. I must not be tempted to call `GetDisplayName(1)` there for symmetry, since that would alter what the user reads.

The TAG values stay literal in each constructor. They look as if they should follow a pattern, but the first is "LineTopBottomBasedCopyTab" while the others are "LineTopBottomBasedTab2" and so on, without "Copy". Deriving them from a number or from the class name would silently rename some of them, and other code may well match on those strings. The comment in the first constructor also needs adjusting, because the appending of the number no longer happens in the tabs themselves; the remark about the shared image belongs with the constant.

A test should construct all four tabs and pin down each TAG literally, that all four `TabInnerImage` values equal the present URI, and that tabs 2 to 4 end their `DisplayName` with a space and their own number. It should also check that the first tab's title is not given a number, since that is the one asymmetry a later tidy-up could easily erase.

@@ -38,21 +38,34 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
+   /// <summary>
+   /// Values shared by the line-based detail priority tabs.
+   /// </summary>
+   internal static class LineTopBottomBasedCopyTabDefaults
+   {
+      // Pack URI naming an image in the assembly's resources; all four tabs use the same one.
+      public const string InnerImage =
+         "pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
+
+      /// <summary>
+      /// Appends the tab number to the label, which is looked up in Localization on each call.
+      /// </summary>
+      public static string GetDisplayName(int tabNumber)
+      {
+         return Localization.GetString("labelDetailPriority", "Detail Priority") + " " + tabNumber;
+      }
+   }
+
    public class LineTopBottomBasedCopyTab :MouseMoveChangeImageTabBase 
    {
       [DllImport("gdi32.dll")]
       public static extern bool DeleteObject(IntPtr hObject);
       public LineTopBottomBasedCopyTab()
       {
-         // The first tab sets no DisplayName of its own; tabs 2 to 4 append their number to the
-         // label obtained from Localization.
+         // The first tab sets no DisplayName of its own, unlike the numbered tabs 2 to 4.
          TAG = "LineTopBottomBasedCopyTab";
 
-         Bitmap activeImage = null;
-
-         // Pack URI naming an image in the assembly's resources; all four tabs use the same one.
-         TabInnerImage =
-            "pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
+         TabInnerImage = LineTopBottomBasedCopyTabDefaults.InnerImage;
          
       }
 
@@ -70,11 +83,8 @@
       {
          TAG = "LineTopBottomBasedTab2";
 
-         DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
-         Bitmap activeImage = null;
-
-         TabInnerImage =
-            "pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
+         DisplayName = LineTopBottomBasedCopyTabDefaults.GetDisplayName(2);
+         TabInnerImage = LineTopBottomBasedCopyTabDefaults.InnerImage;
       }
 
       public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -90,12 +100,8 @@
       {
          TAG = "LineTopBottomBasedTab3";
 
-         DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
-
-         Bitmap activeImage = null;
-
-         TabInnerImage =
-            "pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
+         DisplayName = LineTopBottomBasedCopyTabDefaults.GetDisplayName(3);
+         TabInnerImage = LineTopBottomBasedCopyTabDefaults.InnerImage;
       }
 
       public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -111,11 +117,8 @@
       {
          TAG = "LineTopBottomBasedTab4";
 
-         DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
-         Bitmap activeImage = null;
-
-         TabInnerImage =
-            "pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
+         DisplayName = LineTopBottomBasedCopyTabDefaults.GetDisplayName(4);
+         TabInnerImage = LineTopBottomBasedCopyTabDefaults.InnerImage;
       }
 
       public void RefreshTabImages(SmartDetailsConfiguration settings)
